Upgrade previews and mid-race stat changes leave most of a vehicle's values stale. CalcVehicleData, which the scripting layer uses to show a vehicle at chosen part levels, fills in only the raw part totals. The performance ratios, acceleration force, top speeds and curve power stay at zero, and one top speed can keep its value from the last race. After addProperty, nothing can bring those values up to date. A preview should report the same derived values the vehicle would race with. Callers also need a public RefreshDerivedData call to recompute them after stat changes.

Two entry points fill a VehicleData today. initVehicleData sums the equipped parts at their saved levels and runs the passive abilities. It then looks up the current level config and computes the four performance ratios with accountPerformance. It clamps m_AccelBase and maps it to m_AccelForce, computes the three top speeds with RegionScale, and blends the curve stat into m_CurvePower. Finally it sets the battery and shell state. CalcVehicleData sums the same parts at caller-supplied levels, and its own comment says that only raw totals come out: ratios, speed caps and battery state stay zero.

That split is the weakness. A preview at chosen levels is only useful if it shows what the car would do at those levels. The values a driving vehicle actually reads are SpeedMax_Straight, SpeedMax_Curve, SpeedMax_Ramp, m_AccelForce and m_CurvePower. From CalcVehicleData they all read zero. The scripting wrapper can read SpeedMax_Ramp and getAvgPerformance straight after calling CalcVehicleData, and today both come back as 0.

ClearData makes it worse. It zeroes m_SpeedMax_Straight and m_SpeedMax_Ramp but not m_SpeedMax_Curve. Suppose an object went through initVehicleData for a race and then gets a preview through CalcVehicleData. Two of its top speeds read 0, but SpeedMax_Curve still holds the race value. That mix cannot be right for any caller.

The third gap is addProperty. Its comment says it changes a raw stat only and recomputes nothing. During initVehicleData that is fine, because the passive abilities run before the derivation. An ability that adds a property at any other time changes m_Curve or m_Straight, but the speed caps and curve power that depend on them stay where they were. No method on this class can redo the derivation without also resetting the battery and shell state and re-summing every part.

All three problems have one cause: the derivation is inline in initVehicleData. I move it into a private deriveStats(LevelConfig), and the level config lookup into a small static currentLevelConfig. initVehicleData then calls them in the same place the inline code ran: after CheckPassiveAbilities and before the battery and shell setup. It keeps lvConfig for the battery cost exactly as before. CalcVehicleData calls the same pair after its summing loop. A new public RefreshDerivedData calls them on the current totals, so a caller who applied abilities can bring the derived values up to date.

I considered making addProperty refresh on its own. I decided against it. During initVehicleData the passive abilities probably call addProperty before the derivation runs. An automatic refresh there would derive repeatedly from half-finished totals. An ability that touches several properties would also refresh once per property. An explicit refresh after the changes are applied keeps that cost in the caller's hands. I update the addProperty comment to say so.

I also considered running the passive abilities inside the preview, so it would match a race exactly. CheckPassiveAbilities most likely acts on the live player's vehicle rather than on the instance passed around. Calling it from a preview could change the car that is actually racing. The preview therefore derives from the part totals alone, and its comment says passive abilities are not included. Battery and shell state also stay zero in a preview. Those come from saved charge and wear, which a level preview has no reason to touch.

deriveStats first resets every value it owns: the four ratios, m_AccelForce, the three speed caps and m_CurvePower. That matters for RefreshDerivedData. If the level config has gone away since the last derivation, the ratios must fall back to 0, the same as in initVehicleData without a config. They should not keep the previous level's values. With that reset in place, the missing m_SpeedMax_Curve line in ClearData no longer matters for correctness. I still add it, so that clearing leaves no race value behind even before a derivation runs.

PhysicsMaster needs care. Today CalcVehicleData never touches PhysicsMaster.M_Inst, so it works in a scene without one. The derivation reads it for the accel ranges, the performance limits and, through accountPerformance, the exceed and lost maxima. If deriveStats required it, a preview in such a scene would start throwing. So when PhysicsMaster.M_Inst is null, deriveStats returns after the reset, and the preview keeps today's raw-totals-only behaviour. For initVehicleData this changes nothing observable. Without a physics master it already fails as soon as the derivation reads PhysicsMaster.M_Inst; it now simply fails a few lines later, when it writes m_batteryVeryLow.

One result a caller will notice: CalcVehicleData now clamps m_AccelBase into the m_AccStd range, as initVehicleData always did. Take AccStd 10..20. A summed acceleration of 15 stays 15, and m_AccelForce now lands halfway along m_StdAccForceRegion instead of reading 0. A summed acceleration of 25 used to come back as 25 with zero force. It now comes back as 20, with the force at the region's maximum. This matches what the vehicle would race with, so I state it in the task and accept it.

A curve example shows the ratios. Take a level requiring 100 curve, m_PerformanceExceedMax 40, and parts at the previewed levels summing to 120. Today the preview's m_CurvePerformance reads 0 and getAvgPerformance ignores the curve entirely. Under the new derivation the ratio is 1 + (20 / 40) = 1.5. With a curve limit of 0.4 and a normalized curve of 0.5, m_CurvePower becomes 0.6 × 0.5 + 0.4 × 1.5 = 0.9. Without a level config all four ratios are 0. The caps then come from RegionScale with a zero ratio, exactly as in a race without a config.

Repeating the derivation is safe. Clamping m_AccelBase a second time has no effect, since addProperty never changes acceleration. RegionScale and the curve blend read only the totals and the fresh ratios. So calling RefreshDerivedData twice in a row gives the same numbers as calling it once. The battery fields, m_batteryVeryLow and the shell fields are outside deriveStats, so a refresh mid-race leaves the current charge and wear alone. Whoever holds the speed caps elsewhere, probably the motor, which reads SpeedMax_Straight once when it sets its top speed, has to read them again after a refresh. That decision stays with the caller.

The comments move with the code. The file header and the class summary now say the derivation is one shared step used for a race, a preview and a refresh. The CalcVehicleData summary no longer claims the ratios and caps stay zero. The initVehicleData comment about the passive abilities now refers to the derivation that follows. The RegionScale and curve-blend examples go with the code they describe.

A test should pin down three things. First, CalcVehicleData and initVehicleData give equal ratios, accel force, caps and curve power at the same levels when no passive ability changes anything. Second, CalcVehicleData clears a SpeedMax_Curve left from a previous race. Third, addProperty followed by RefreshDerivedData changes SpeedMax_Curve and m_CurvePower while m_BatteryPower stays put. A fourth case should check that a preview without a physics master still returns the raw totals without throwing.

@@ -3,7 +3,8 @@
  * race. AllVehicleParts loads the five part lists and stores them in a fixed slot order: front,
  * rear, battery, motor, shell. It also indexes vehicle names by shell. VehicleData zeroes its
  * totals and lets each slot's equipped part add its stats, then derives performance ratios,
- * acceleration force, speed caps and curve power from the totals. m_usingVehicleParts,
+ * acceleration force, speed caps and curve power from the totals in one shared step, used alike
+ * for a race, for a preview at chosen levels and after a stat change. m_usingVehicleParts,
  * m_vehiclePartLevels and the hard-coded indices 2 (battery) and 4 (shell) all depend on that slot
  * order.
  */
@@ -181,8 +182,9 @@
 	public class DataHolder_VehicleParts : CYBEVIK_DataHolderExtern<AllVehicleParts> { }
 	#region	Vehicle Data
 	/// <summary>
-	/// Runtime-only stat totals. contribute adds into the public stat fields, and initVehicleData
-	/// derives the remaining values from them.
+	/// Runtime-only stat totals. contribute adds into the public stat fields; initVehicleData,
+	/// CalcVehicleData and RefreshDerivedData all derive the remaining values from them the same
+	/// way.
 	/// </summary>
 	public class VehicleData
 	{
@@ -308,6 +310,7 @@
 
 			m_SpeedMax_Straight = 0.0f;
 			m_SpeedMax_Ramp = 0.0f;
+			m_SpeedMax_Curve = 0.0f;
 			
 			m_CurvePower = 0.0f;
 			m_AccelForce = 0.0f;
@@ -324,8 +327,11 @@
 		/// <summary>
 		/// Sums parts at caller-supplied levels instead of saved ones, indexing part_level by slot,
 		/// so it needs one entry per equipped slot. Convert.ToInt32 accepts boxed integers, floats
-		/// or numeric strings. Only raw totals are produced; ratios, speed caps and battery state
-		/// stay zero.
+		/// or numeric strings. The totals then go through the same derivation as initVehicleData,
+		/// so ratios, acceleration force (with m_AccelBase clamped), speed caps and curve power
+		/// match what the vehicle would race with at those levels. Passive abilities are not
+		/// applied, and battery and shell state stay zero because a preview has no saved charge
+		/// or wear. Without a physics master only the raw totals are produced.
 		/// </summary>
 		public void CalcVehicleData(object[] part_level)
 		{
@@ -339,6 +345,8 @@
 				VehiclePartData partData = rootData.m_allVehicleParts.m_AllPartsData[i][partID];
 				partData.contribute(level,this);
 			}
+			// Same derivation as a race, against the level being played when there is one.
+			deriveStats(currentLevelConfig());
 			
 			
 
@@ -355,28 +363,87 @@
 				VehiclePartData partData = rootData.m_allVehicleParts.m_AllPartsData[i][partID];
 				partData.contribute(level, this);
 			}
-			// Runs after all parts have contributed and before the ratios below, so any stat
-			// change it makes is reflected in them.
+			// Runs after all parts have contributed and before the derivation below, so any stat
+			// change it makes is reflected in the ratios, speed caps and curve power.
 			AbilityOperator.CheckPassiveAbilities(AbilityWorkCondition.OnVehilceLoaded);
 			// Without a level master or a current level config, the four performance ratios stay
 			// at 0 and battery drain stays 0.
-			LevelConfig lvConfig = null;
-			if (LevelMaster.M_Inst!=null)
-			{
-				lvConfig = LevelMaster.M_Inst.CurrentLevelConfig;
-				if (lvConfig != null)
-				{
-					this.m_StaightPerformance = accountPerformance(this.m_Straight, lvConfig.m_StraightNeed);
-					this.m_CurvePerformance = accountPerformance(this.m_Curve, lvConfig.m_CurveNeed);
-					this.m_RampPerformance = accountPerformance(this.m_Ramp, lvConfig.m_RampNeed);
-					this.m_SpeedPerformance = accountPerformance(this.m_SpeedBase, lvConfig.m_SpeedNeed);
-				}
-			}
-					
+			LevelConfig lvConfig = currentLevelConfig();
+			deriveStats(lvConfig);
+			int batteryID = packData.m_usingVehicleParts[2];
+			// Saved charge of the equipped battery (slot 2), capped at the full charge the parts
+			// now give.
+			m_BatteryPower = Mathf.Min(m_BatteryPowerFull, packData.m_batteryPower[batteryID]);
+			if (lvConfig!=null)
+			{
+				m_BatteryCost = lvConfig.m_BatteryCost;
+			}
+			m_BatteryPerformance = Mathf.Max(m_BatteryPower / m_BatteryPowerFull, 0f);
+			// OnUpdate drains m_BatteryCost per second, so this is the share of a full battery
+			// that lasts five seconds. Example: cost 2 and full 100 give 0.1.
+			PhysicsMaster.M_Inst.m_batteryVeryLow = m_BatteryCost * 5f / m_BatteryPowerFull;
+	
+
+			int shell_id = packData.m_usingVehicleParts[4];
+			// Saved durability of the equipped shell (slot 4), capped at the full durability the
+			// shells contribute.
+			m_ShellDuarability = Mathf.Min(m_ShellDuarabilityFull, packData.m_shellDurability[shell_id]);
+			m_ShellDuarabilityCost = PhysicsMaster.M_Inst.m_ShellDuarabilityCost;
+		}
+		/// <summary>
+		/// Recomputes the performance ratios, acceleration force, speed caps and curve power from
+		/// the current raw totals and the level being played. addProperty changes raw totals only,
+		/// so call this once the changes of an ability are applied. Battery and shell state are
+		/// not touched, and anything that copied a speed cap earlier has to read it again.
+		/// </summary>
+		public void RefreshDerivedData()
+		{
+			deriveStats(currentLevelConfig());
+		}
+		/// <summary>
+		/// Config of the level being played, or null without a level master or a current level.
+		/// </summary>
+		private static LevelConfig currentLevelConfig()
+		{
+			if (LevelMaster.M_Inst != null)
+			{
+				return LevelMaster.M_Inst.CurrentLevelConfig;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Derivation shared by initVehicleData, CalcVehicleData and RefreshDerivedData. Every
+		/// derived value is reset first, so repeated calls never keep results from an earlier
+		/// level. Without a level config the four ratios stay 0; without a physics master nothing
+		/// is derived and all derived values stay 0.
+		/// </summary>
+		private void deriveStats(LevelConfig lvConfig)
+		{
+			m_StaightPerformance = 0.0f;
+			m_CurvePerformance = 0.0f;
+			m_RampPerformance = 0.0f;
+			m_SpeedPerformance = 0.0f;
+			m_AccelForce = 0.0f;
+			m_SpeedMax_Straight = 0.0f;
+			m_SpeedMax_Curve = 0.0f;
+			m_SpeedMax_Ramp = 0.0f;
+			m_CurvePower = 0.0f;
+
 			PhysicsMaster phyMaster = PhysicsMaster.M_Inst;
+			if (phyMaster == null)
+			{
+				return;
+			}
+			if (lvConfig != null)
+			{
+				this.m_StaightPerformance = accountPerformance(this.m_Straight, lvConfig.m_StraightNeed);
+				this.m_CurvePerformance = accountPerformance(this.m_Curve, lvConfig.m_CurveNeed);
+				this.m_RampPerformance = accountPerformance(this.m_Ramp, lvConfig.m_RampNeed);
+				this.m_SpeedPerformance = accountPerformance(this.m_SpeedBase, lvConfig.m_SpeedNeed);
+			}
 			// Clamps acceleration into the standard range, maps it to 0..1, then maps that into
 			// the force range. Example: AccStd 10..20 and AccelBase 15 give 0.5, so the force
-			// lands halfway along the force region.
+			// lands halfway along the force region. Clamping again on a refresh changes nothing.
 			this.m_AccelBase = Mathf.Clamp(this.m_AccelBase, phyMaster.m_AccStd.m_min, phyMaster.m_AccStd.m_max);
 			float num = Mathf.InverseLerp(phyMaster.m_AccStd.m_min, phyMaster.m_AccStd.m_max, this.m_AccelBase);
 			this.m_AccelForce = Mathf.Lerp(phyMaster.m_StdAccForceRegion.m_min, phyMaster.m_StdAccForceRegion.m_max, num);
@@ -392,25 +459,6 @@
 			// The ratio can reach 2, so the result is clamped to 1.
 			this.m_CurvePower = (1f - phyMaster.m_CurvePerformanceLimit) * num2 + (this.m_CurvePerformance * phyMaster.m_CurvePerformanceLimit);
 			this.m_CurvePower = Mathf.Clamp01(this.m_CurvePower);
-			int batteryID = packData.m_usingVehicleParts[2];
-			// Saved charge of the equipped battery (slot 2), capped at the full charge the parts
-			// now give.
-			m_BatteryPower = Mathf.Min(m_BatteryPowerFull, packData.m_batteryPower[batteryID]);
-			if (lvConfig!=null)
-			{
-				m_BatteryCost = lvConfig.m_BatteryCost;
-			}
-			m_BatteryPerformance = Mathf.Max(m_BatteryPower / m_BatteryPowerFull, 0f);
-			// OnUpdate drains m_BatteryCost per second, so this is the share of a full battery
-			// that lasts five seconds. Example: cost 2 and full 100 give 0.1.
-			PhysicsMaster.M_Inst.m_batteryVeryLow = m_BatteryCost * 5f / m_BatteryPowerFull;
-	
-
-			int shell_id = packData.m_usingVehicleParts[4];
-			// Saved durability of the equipped shell (slot 4), capped at the full durability the
-			// shells contribute.
-			m_ShellDuarability = Mathf.Min(m_ShellDuarabilityFull, packData.m_shellDurability[shell_id]);
-			m_ShellDuarabilityCost = PhysicsMaster.M_Inst.m_ShellDuarabilityCost;
 		}
 		/// <summary>
 		/// Drains only while charge remains, the playing UI exists and a race is running; the
@@ -463,9 +511,10 @@
 		}
 
 		/// <summary>
-		/// Changes a raw stat only; ratios, speed caps and curve power are not recomputed. Desert
-		/// resistance stays within 0..1, other stats are unlimited, and unlisted properties are
-		/// ignored.
+		/// Changes a raw stat only; ratios, speed caps and curve power are not recomputed until
+		/// RefreshDerivedData is called, so several changes can be applied before one refresh.
+		/// Desert resistance stays within 0..1, other stats are unlimited, and unlisted properties
+		/// are ignored.
 		/// </summary>
 		public void addProperty(Property pType, float value)
 		{
